When the main player lands a fast multi-hit skill on a monster, every hit puts up its own floating number, so several small numbers overlap and the total is hard to read. I want a per-monster setting, in seconds, that adds ordinary hits landing close together into one number. It should be off by default, so monsters that don't set it look exactly as they do now. Critical hits, suck hits and texts such as a dodge must still appear at once and in the right order, and the total must not be lost when the monster dies.

In `Damage`, once the main player is known to be the attacker, the code fills three UI arguments and sends exactly one text event: `EU_CRITFLYTEXT` for a critical hit, `EU_AddHp` for a suck hit, and `EU_MONSTERFLYTEXT` for everything else. Nothing relates one hit to the next. A skill that lands several times in a fraction of a second therefore produces that many separate numbers above the same monster.

The numbers make the cost concrete. Three ordinary hits of 25, 30 and 12 send 250, 300 and 120 today, because the shown value is the damage times ten. With a merge time of 0.3 seconds and all three inside that window, the player should see a single 670. With the merge time at zero, the three events should go out as they do now, with the same values.

I keep this in the monster's own component instead of asking the UI to combine texts. The event only carries a view, a value and a style, so the receiving side would probably have to work out for itself which values belong together. Here the raw `hp`, the display type and the resistance style are all at hand before anything is sent. A public float on the component suits a Unity project, since it can be set on a prefab or from code, and its default of zero means existing monsters need no attention.

Only ordinary hits are summed. A critical hit has its own event and is meant to stand out, and folding it into a plain total would hide it. A suck hit sends the raw amount and not ten times it, so adding it to a damage total would mix two scales. Both keep going out immediately, but any open total has to go first, otherwise an older hit would show up after a newer one.

The style argument matters as well. It is 0 for a physical-resist creature taking physical skill damage, 1 for a magic-resist creature taking magic damage, and 2 otherwise. One number can only carry one style, so a hit whose style differs from the open total closes that total and begins another. This means the style has to be known before I decide what to do with the hit. I compute it into a local that starts at 2, which also covers the missing creature record that currently has its own branch.

The UI arguments are set through a static `EventToUI`, so the order of the calls is important. If I filled the arguments for a critical hit and then released an open total, the total would overwrite them and the critical text would go out with the wrong value. So the release has to happen before the current hit's arguments are set. A hit that joins a total sets no arguments at all, which leaves nothing stale for the bar update that follows.

The window opens with the first hit and is not extended by later ones. Restarting the timer on each hit is the obvious alternative, but under a steady attack faster than the window the number would never appear until the attack stopped. With a fixed window the player sees a total at least every 0.3 seconds in my example, and the delay on any hit is bounded by the setting.

For the timer I use `Invoke` rather than an `Update` method. The base class may well have an `Update` of its own, and declaring another here would hide it. `Invoke` also costs nothing on monsters that never merge. I start the timer whenever none is running, not only when a total is first opened, so that if something else cancels the component's invokes, the next ordinary hit starts it again and the total is not stuck. `Invoke` follows scaled time, so slow motion stretches the window, which seems right for combat text.

Death needs care. On this actor's own death event only the health bar is released, and the floating-text view stays bound until destroy, so the view is still usable at that moment. Releasing the open total there means the last numbers appear with the death instead of up to a window later, or not at all if the object is destroyed first. If a monster is destroyed without a death event while a total is open, that text is dropped along with the timer; with the monster gone, I accept that.

`FlyText` is the other way text reaches the same view. I know that `SkillMgr` uses it to send the dodge text on `EU_MONSTERFLYTEXT`. Two hits followed by a dodge should read as damage and then the dodge, so `FlyText` releases any open total before setting its own arguments. With merging off there is never an open total, and the call does nothing extra.

Everything else stays per hit. The combo event is sent before the text logic and should keep counting single hits, since a merged number is a matter of display and not of scoring. The `GE_TASK_MONSTERHP` event still fires for each hit with the current HP fraction. If the merge time is set back to zero while a total is open, the next hit releases that total first and then shows itself alone, so nothing gets stranded.

A test should fix the off case first: hits of 25, 30 and 12 give 250, 300 and 120 as three events. With 0.3 seconds set, the same hits give one event of 670 after the window. A hit of 25, a critical of 40 and a hit of 12 should give 250, then 400 on the critical event, then 120 once a new window ends. I would also check a change of style in mid-window, a dodge text following an open total, and a death event arriving with a total open, which must send it exactly once.

@@ -21,6 +21,16 @@
         private bool m_bIsBoss;
 
         /// <summary>
+        /// Seconds over which the main player's ordinary hits are summed into one floating number.
+        /// Zero, the default, shows every hit on its own.
+        /// </summary>
+        public float m_fFlyTextMergeTime = 0f;
+
+        private int m_nMergedHp = 0;
+        // Text style of the open sum, or -1 while no sum is open.
+        private int m_nMergedStyle = -1;
+
+        /// <summary>
         /// Listens for both monster and summon deaths; EventFunction keeps only those for this
         /// object.
         /// </summary>
@@ -102,6 +112,7 @@
                         // destroy.
                         if (parameter.goParameter == gameObject)
                         {
+                            FlushMergedText();
                             UninitMonsterBlood();
                         }
 
@@ -178,6 +189,9 @@
         /// </summary>
         public void FlyText(string msg, string text)
         {
+            // An open sum belongs to earlier hits, so it is shown before this text.
+            FlushMergedText();
+
             EventToUI.SetArg(UIEventArg.Arg1, mFlyTextFrame);
             EventToUI.SetArg(UIEventArg.Arg2, text);
             EventToUI.SetArg(UIEventArg.Arg3, gameObject);
@@ -187,7 +201,8 @@
         /// <summary>
         /// Does nothing once current HP is zero. Floating text fires only when the main player is
         /// the attacker, and the combo event is also skipped in arena, take-love, compete and
-        /// guild-war PvP.
+        /// guild-war PvP. With m_fFlyTextMergeTime above zero, ordinary hits are summed before
+        /// their text is shown.
         /// </summary>
         public void Damage(int hp, bool bIsMainPlayer, BehitParam behitParam)
         {
@@ -211,8 +226,7 @@
                     {
                         EventToUI.SendEvent("EU_COMBODEMAGE");
                     }
-                    EventToUI.SetArg(UIEventArg.Arg1, mFlyTextFrame);
-                    EventToUI.SetArg(UIEventArg.Arg2, (float)hp);
+                    int textStyle = 2;
                     Configs.CreatureDescNum creatureDesc = CsvLoader.GetRecordCreatureDescNum(m_actorBase.actorCreatureInfo.numericID);
                     if (creatureDesc != null)
                     {
@@ -222,20 +236,27 @@
                         // damage, and 2 otherwise, including missing creature or skill records.
                         if (creatureDesc.type == (int)CreatureDescNum.TypeEnum.PHYRESIST && desc != null && desc.skillAttrib == (int)SkillDesc.SkillAttribEnum.PHYDMG)
                         {
-                            EventToUI.SetArg(UIEventArg.Arg3, 0);
+                            textStyle = 0;
                         }
                         else if (creatureDesc.type == (int)CreatureDescNum.TypeEnum.MAGRESIST && desc != null && desc.skillAttrib == (int)SkillDesc.SkillAttribEnum.MAGDMG)
                         {
-                            EventToUI.SetArg(UIEventArg.Arg3, 1);
+                            textStyle = 1;
                         }
-                        else
-                        {
-                            EventToUI.SetArg(UIEventArg.Arg3, 2);
-                        }
+                    }
+                    bool bMerge = m_fFlyTextMergeTime > 0f
+                        && behitParam.displayType != DamageDisplayType.DDT_DOUBLE
+                        && behitParam.displayType != DamageDisplayType.DDT_SUCK;
+                    if (bMerge)
+                    {
+                        AddMergedHit(hp, textStyle);
                     }
                     else
                     {
-                        EventToUI.SetArg(UIEventArg.Arg3, 2);
+                        // The flush sets the same UI arguments, so it must come first.
+                        FlushMergedText();
+                        EventToUI.SetArg(UIEventArg.Arg1, mFlyTextFrame);
+                        EventToUI.SetArg(UIEventArg.Arg2, (float)hp);
+                        EventToUI.SetArg(UIEventArg.Arg3, textStyle);
                     }
                     // Critical and normal hits send ten times the damage as the shown value, so 25
                     // shows as 250. A suck hit keeps the raw amount set earlier in Arg2.
@@ -248,7 +269,7 @@
                     {
                         EventToUI.SendEvent("EU_AddHp");
                     }
-                    else
+                    else if (!bMerge)
                     {
                         EventToUI.SetArg(UIEventArg.Arg2, hp * 10f);
                         EventToUI.SendEvent("EU_MONSTERFLYTEXT");
@@ -267,6 +288,44 @@
                 eventParameter.floatParameter = m_curHp / (float)m_actorBase.CardAttr.MaxHP;
                 CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_TASK_MONSTERHP, eventParameter);
             }
+        }
+
+        /// <summary>
+        /// The window opens with the first hit and later hits do not extend it. A hit of another
+        /// text style closes the open sum and starts a new one.
+        /// </summary>
+        private void AddMergedHit(int hp, int textStyle)
+        {
+            if (textStyle != m_nMergedStyle)
+            {
+                FlushMergedText();
+            }
+            m_nMergedHp += hp;
+            m_nMergedStyle = textStyle;
+
+            if (!IsInvoking("FlushMergedText"))
+            {
+                Invoke("FlushMergedText", m_fFlyTextMergeTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the open sum, if any, as one normal hit text. Also called by name from Invoke.
+        /// </summary>
+        private void FlushMergedText()
+        {
+            if (m_nMergedStyle < 0)
+            {
+                return;
+            }
+            CancelInvoke("FlushMergedText");
+
+            EventToUI.SetArg(UIEventArg.Arg1, mFlyTextFrame);
+            EventToUI.SetArg(UIEventArg.Arg2, m_nMergedHp * 10f);
+            EventToUI.SetArg(UIEventArg.Arg3, m_nMergedStyle);
+            m_nMergedHp = 0;
+            m_nMergedStyle = -1;
+            EventToUI.SendEvent("EU_MONSTERFLYTEXT");
         }
 
         /// <summary>
